Clicking OK in the offsets window writes every label back to the Settings table one row at a time, with no transaction. If one of those updates fails, the rows before it are already saved, the rest are skipped, and the window closes as if all went well. The table then holds some rows with the new offsets, heat and favourite values and others with the old ones. Saving should be all or nothing: either every row in the grid is stored, or, when any row fails, the table stays exactly as it was before OK was clicked.

The OK handler first commits any pending grid edit. It then builds one parameterised UPDATE against Settings, opens the connection if it is closed, and loops over listOffsets, setting the five parameters by index and calling ExecuteNonQuery once per row. Each call is its own autocommitted statement. The comment in the loop already says so: if one fails, the rows before it stay saved and the rest are skipped. The exception goes to the catch, which only writes the message to the DebugWriter, and then Close() runs regardless.

That is the weakness. The grid presents the labels as one editing session with a single OK button, so the user expects one save. A failure halfway through instead leaves a mix. Because the handler rewrites every row, changed or not, the mix can land anywhere in the list. The window then closes silently, so the user has no chance to see which values were kept. Offsets belong together per printer, since the rows are ordered by Drucker and group. A half-applied set of horizontal and vertical corrections is worse than either the old or the new set.

Take three rows with IDs 1, 2 and 3, all edited, and suppose the update of ID 2 throws, for example because another connection holds a lock on that row until the lock timeout. With the present lines, ID 1 keeps its new Versatz_H, Versatz_V, Heat and Favorite values, IDs 2 and 3 keep their old ones, and the window closes. With the new lines, the same exception reaches the catch while the transaction is still open. It is rolled back and all three rows keep their old values. The window still closes, which now matches what Cancel would have done. When nothing fails, all three rows are written and committed together, so the successful case behaves as it does today.

The fix is to open a SqlCeTransaction on the connection right after it is ensured open, attach it to the command through cmd.Transaction, and commit after the loop. The transaction variable is declared before the try and starts as null. The catch can then tell whether a transaction exists, which it does not when CommitEdit or the parameter setup throws first. The rollback is wrapped in its own try, because rolling back can itself fail. A typical case is Commit throwing, after which Rollback may raise an invalid-operation error. That second error should be written to the DebugWriter like the first and must not escape the click handler. A finally disposes the transaction in every path, whether it was committed, rolled back or never completed.

I considered catching the exception per row inside the loop and continuing with the next row. That would still save a partial set, just a different one, and it would hide the failure even more. I also considered collapsing the work into a single UPDATE. Each row needs its own values, and SQL Server Compact probably does not run several statements in one command, so the loop has to stay. Wrapping the existing loop is the smallest change that keeps the parameter-by-index scheme, the statement text and the write order exactly as they are.

I keep Close() after the try block unchanged. Keeping the window open on failure would be a separate behavioural decision. It would need a localized message for the user, and the resource file has no key for that here. The debug logging in the catch also stays as it is. Only the rollback logging is new, and it follows the same pattern.

Some edge cases. If listOffsets is empty, because the load failed or no label has a description in this language, the transaction is begun and committed with no statements, which is harmless. If the connection was already open when the handler runs, BeginTransaction works the same way. The handler still never closes the connection, as the header comment says. Nothing in the caller changes: MainWindow still constructs the dialog with the same five arguments and shows it. No parameter, column or statement changes, so stored data keeps its format.

Two comments become false and have to change. The loop comment that describes partial saves is replaced by one saying that a failing row aborts the loop and the catch rolls back the rows before it. The header comment, which says the OK handler updates each row by ID, gains the fact that this happens in one transaction that is rolled back when any row fails. The line about errors only reaching the DebugWriter stays true.

A test should pin down atomicity. One way is to load a few Settings rows, change them all in listOffsets, and force the second update to fail. Holding an open transaction that updates that row from a second connection would probably do it, through the lock timeout. The test then checks that the first row still has its original Versatz_H, Versatz_V, Heat and Favorite values. A second test should confirm that without interference every row is stored and that a fresh connection sees the values, which shows the commit really happened.

@@ -2,9 +2,10 @@
  * Shows the offsets, heat and favourite flag of every label that has a description in the given
  * language, and writes them back on OK. The constructor sets the thread culture, loads the
  * localized texts and then the rows. Each row becomes an OffSet object in listOffsets, which the
- * grid edits in place, and the OK handler updates each Settings row by ID from those objects. The
- * connection is opened here when it is closed, but it is never closed here, and database errors
- * are only written to the DebugWriter.
+ * grid edits in place, and the OK handler updates each Settings row by ID from those objects,
+ * all in one transaction that is rolled back when any row fails. The connection is opened here
+ * when it is closed, but it is never closed here, and database errors are only written to the
+ * DebugWriter.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -123,6 +124,8 @@
 
         private void btnOffSetOK_Click(object sender, RoutedEventArgs e)
         {
+            // All rows are written in one transaction, so a failure leaves the table as it was.
+            SqlCeTransaction tx = null;
             try
             {
                 // Commits a cell still in edit mode so that its value reaches listOffsets before
@@ -140,6 +143,8 @@
                 cmd.Parameters.Add("@Favorite", SqlDbType.Bit);
                 cmd.Parameters.Add("@ID", SqlDbType.Int);
                 if (conn.State == ConnectionState.Closed) conn.Open();
+                tx = conn.BeginTransaction();
+                cmd.Transaction = tx;
 
                 foreach (UpdateSettingsBotton.OffSet row in listOffsets)
                 {
@@ -150,14 +155,30 @@
                     cmd.Parameters[2].Value = row.Heat;
                     cmd.Parameters[3].Value = row.Favorite;
                     cmd.Parameters[4].Value = row.ID;
-                    // Each row is its own statement with no transaction: if one fails, the rows
-                    // before it stay saved and the rest are skipped.
+                    // A failing row aborts the loop; the catch below rolls back the rows before
+                    // it, so nothing is saved.
                     cmd.ExecuteNonQuery();
                 }
+                tx.Commit();
             }
             catch (Exception ex)
             {
                 writeDebug.WriteDebugLine(ex.Message);
+                if (tx != null)
+                {
+                    try
+                    {
+                        tx.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        writeDebug.WriteDebugLine(exRollback.Message);
+                    }
+                }
+            }
+            finally
+            {
+                if (tx != null) tx.Dispose();
             }
             Close();
         }
